The garbage container's bag bookkeeping is fragile. Showing and hiding bags works by drawing random bags until one matches, and it judges that by hierarchy visibility. When the container itself is inactive, the same bag can be "shown" several times, so the counter climbs past the real number of bags. A later hide can then spin forever looking for a bag that isn't there.

The container should remember which bags it has shown. Showing and hiding should always finish, the counter should never exceed the bags actually shown, and it should never go negative. This must hold whether or not the container is active.

The container gathers its bag children in Awake, hides them, and afterwards only flips their active state. ShowBag and HideBag each run a do/while loop that draws random entries from `bags` until one passes a test. ShowBag keeps drawing while `currentBag.activeInHierarchy` is true. HideBag keeps drawing while `!currentBag.activeSelf`. The guards in front of those loops, CanBeIncreased and CanBeDecreased, check the same kind of property across all bags. The counter `shownBagsAmount` is bumped up or down once per pass. Nothing in the class records which bags it has shown itself. Visibility in the scene is the only record.

That record breaks down when the container's own object is inactive. A bag whose parent is inactive has `activeInHierarchy == false` even after `SetActive(true)` has been called on it. So CanBeIncreased keeps reporting a hidden bag, and ShowBag's loop accepts an already shown bag as "hidden". With the limit at 0, the special unlimited case, nothing else stops it.

Take two bags in an inactive bin with a limit of 0 and call ShowBag(3). Today the three passes can all land on the same bag, or on both bags and then one again. Each pass increments the counter, so it ends at 3 while at most two bags have `activeSelf` set. A following HideBag(3) hides one or two bags. Then CanBeDecreased still returns true because the counter is above zero, and the do/while waits for a bag with `activeSelf` that no longer exists. That loop never ends and freezes the frame. The comment above the HideBag guard already admits the counter can be above zero with no bag visible. The loop simply has no way out when no shown bag remains.

Even in the normal case the rejection loops are a poor fit. When few hidden bags are left, ShowBag may draw many times before it hits one. The termination of both loops rests entirely on the guard having looked at the same property the loop tests. For HideBag it does not: the guard uses `activeInHierarchy` or the counter, while the loop uses `activeSelf`.

The fix I want is for the container to keep its own two lists. `hiddenBags` holds the bags it has not shown. `shownBags` holds the bags it has shown and not yet hidden. Awake fills `bags` as before and also puts every collected bag into `hiddenBags`, since it deactivates them right there.

ShowBag takes a random bag out of `hiddenBags`, moves it to `shownBags`, activates it and increments the counter. HideBag does the reverse. A small private helper, TakeRandomBag, removes a random entry from whichever list it is given. It fills the gap with the last element, so the removal is constant time and needs no loop. Each draw is a single `Random.Range(0, source.Count)`, and since the list is non-empty whenever it is called, it always finishes.

I considered keeping the loops and only switching ShowBag to test `activeSelf` instead of `activeInHierarchy`. That would stop the double counting. It would still leave HideBag's loop hanging whenever the counter and the scene disagree, and it would keep the fishing for a match. I also considered counting visible bags on every call instead of trusting the counter. That would change what `shownBagsAmount` means, and other code relies on that field: tests wait for `shownBagsAmount == 1`, and IsFull compares it to the limit. Tracking membership in lists keeps the counter's meaning and gives each operation a definite bag to act on.

The guards follow the lists. CanBeIncreased keeps its `isBusy` check and its limit check, with 0 still meaning no cap. It then answers from `hiddenBags.Count > 0` instead of scanning for a bag that is inactive in the hierarchy. CanBeDecreased returns true when `shownBags` is non-empty, and still returns true when `shownBagsAmount > 0`. I keep the counter clause because the field is public. Some other code may raise it without going through ShowBag, and today that still lets HideBag run.

To make that clause safe, HideBag only touches a bag when `shownBags` has one. Otherwise it just brings the counter down. It also only decrements while the counter is above zero. Today a bag switched on from outside with the counter at 0 would let HideBag drive the counter to -1. With the new lines such a bag is not on record, so CanBeDecreased is false and nothing happens. That is a visible difference for callers, and I mention it in the task as the counter never going negative.

Re-running the earlier example with the new lines gives a clean result. For two bags in an inactive bin with limit 0, ShowBag(3) shows both bags on the first two passes and leaves the counter at 2. On the third pass CanBeIncreased finds `hiddenBags` empty and ShowBag returns. HideBag(3) then hides both bags, bringing the counter to 0. On its third pass CanBeDecreased is false, so the loop breaks. Both calls end, and the counter matches the two bags flagged active.

The ordinary path stays the same. For an active bin whose limit stays 1 after the clamp in Start, with two bags, ShowBag(1) shows one randomly chosen bag and sets the counter to 1 under both versions. A second ShowBag(1) is refused by the limit check in either version. HideBag() hides that bag and returns the counter to 0.

There are a few edge cases. A container with no bag children has both lists empty. Start clamps its limit to 0, which reads as "no cap", but CanBeIncreased still refuses because `hiddenBags` is empty, just as the old scan over an empty `bags` did. A bag that something else deactivates while the container has it on record stays in `shownBags`. HideBag will pick it, call `SetActive(false)` again as a no-op, and decrement, which keeps the counter honest. A bag that something else activates while it sits in `hiddenBags` can be picked by ShowBag. The `SetActive(true)` call is then a no-op but still counts as shown, which is the container's own view and harmless. `bags` itself is not changed by any of this, and the clamp in Start still reads `bags.Count`. Awake still collects only children that are active at that moment, as its comment says.

I also update the file's header comment. It now says that the container keeps its own record of shown bags and behaves the same whether or not it is active. The comments in ShowBag and HideBag that described the old loops are replaced, and so is the summary on CanBeDecreased, which described visibility rather than the record.

A test should pin the inactive case. Deactivate a bin with two bags and the limit set to 0, call ShowBag(3), and expect `shownBagsAmount == 2`. Then HideBag(3) should return with the counter at 0 and both bags having `activeSelf` false. A second test should show a bag and set `shownBagsAmount` to 0 from outside. HideBag() should then hide that bag and leave the counter at 0, not -1. The existing test waiting for the counter to reach 1 should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Tracks garbage bags shown in a container. Awake gathers the bag children and hides them, and
  * ShowBag and HideBag turn randomly picked bags on or off, keeping shownBagsAmount in step.
+ * The container keeps its own record of which bags it has shown, so it behaves the same whether
+ * or not the container itself is active in the hierarchy.
  * bagsInContainerLimit caps how many may show, with 0 meaning no cap, and isBusy blocks new bags.
  */
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
     private List<GameObject> bags = new List<GameObject>();
 
+    // Bags this container has not shown yet, and bags it has shown and not hidden again.
+    private List<GameObject> hiddenBags = new List<GameObject>();
+    private List<GameObject> shownBags = new List<GameObject>();
+
     void Awake()
     {
         // Called without includeInactive, this finds only children active at Awake, so bags
@@ -32,6 +38,7 @@
             {
 
                 bags.Add(child.gameObject);
+                hiddenBags.Add(child.gameObject);
                 child.gameObject.SetActive(false);
             }
         }
@@ -61,13 +68,10 @@
                 return;
             }
 
-            GameObject currentBag;
-            do
-            {
-                // Draws random bags until it finds a hidden one; CanBeIncreased has just confirmed
-                // at least one exists.
-                currentBag = bags[Random.Range(0, bags.Count)];
-            } while (currentBag.activeInHierarchy);
+            // Picks one of the bags this container has not shown yet; CanBeIncreased has just
+            // confirmed that there is at least one.
+            GameObject currentBag = TakeRandomBag(hiddenBags);
+            shownBags.Add(currentBag);
 
             currentBag.SetActive(true);
             shownBagsAmount++;
@@ -78,21 +82,26 @@
     {
         for (int i = 0; i < value; i++)
         {
-            // CanBeDecreased also passes when the counter is above zero with no bag visible, as in
-            // an inactive bin, so the loop below looks for a bag shown by ShowBag, visible or not.
             if (!CanBeDecreased())
             {
                 break;
             }
 
-            GameObject currentBag;
-            do
+            // CanBeDecreased also passes when the counter is above zero with no bag on record, as
+            // when the counter was raised from outside; then only the counter comes down.
+            if (shownBags.Count > 0)
             {
-                currentBag = bags[Random.Range(0, bags.Count)];
-            } while (!currentBag.activeSelf);
+                GameObject currentBag = TakeRandomBag(shownBags);
+                hiddenBags.Add(currentBag);
 
-            currentBag.SetActive(false);
-            shownBagsAmount--;
+                currentBag.SetActive(false);
+            }
+
+            // The counter never goes below zero.
+            if (shownBagsAmount > 0)
+            {
+                shownBagsAmount--;
+            }
         }
 
     }
@@ -120,28 +129,20 @@
             return false;
         }
 
-        foreach (var bag in bags)
-        {
-            if (bag.activeInHierarchy == false)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Only bags this container has not shown yet can be added, whether or not the container
+        // is currently active in the hierarchy.
+        return hiddenBags.Count > 0;
     }
 
     /// <summary>
-    /// True when any bag is visible or the counter is still above zero.
+    /// True when this container has shown a bag that it has not hidden yet, or the counter is
+    /// still above zero.
     /// </summary>
     public bool CanBeDecreased()
     {
-        foreach (var bag in bags)
+        if (shownBags.Count > 0)
         {
-            if (bag.activeInHierarchy == true)
-            {
-                return true;
-            }
+            return true;
         }
 
         if (shownBagsAmount > 0)
@@ -151,4 +152,19 @@
 
         return false;
     }
+
+    // Removes a randomly picked bag from the given list and returns it; the list must not be
+    // empty.
+    private GameObject TakeRandomBag(List<GameObject> source)
+    {
+        int index = Random.Range(0, source.Count);
+        GameObject bag = source[index];
+
+        // Moves the last bag into the freed slot so the removal does not shift the rest.
+        int lastIndex = source.Count - 1;
+        source[index] = source[lastIndex];
+        source.RemoveAt(lastIndex);
+
+        return bag;
+    }
 }
